Two frequently run parts of the level editor do more work than they need to. The map name label is compared and rewritten every frame while a new, unnamed map is open, although the name rarely changes. Recording a map change also repeats its whole routine when the history is full or changes were undone, and writes its log message each time. Both should cost only what the situation requires: label work after a name is set, and one pass and one log message per recorded change. A history limit of one should also work. Undo, redo and displayed names stay the same.

Two paths in this manager run often and repeat work. One is the map name label at the end of the per-frame update, the other is SaveMapChanges, which TG_GridManager calls and which probably runs after most grid changes. Neither has an expensive algorithm in the usual sense. The waste comes from redoing things whose answer is already known, so I want each path to do its job once, at the moment it is needed.

The label check compares m_MapNameText.text with m_LastMapName every frame. For a named map that is a string comparison that almost always finds both sides equal. For a new map it is worse: an empty name is displayed as NEW MAP, so the two strings can never match, and the branch is entered on every frame for as long as the map stays unnamed. The check was meant to detect a change, but in that state it reports one permanently.

Take an empty name as the example. On the first frame the label might hold Hills, which differs from the empty string, so NEW MAP is written. On the next frame the label holds NEW MAP, which also differs from the empty string, so it is written again, and so on. With a flag, the first frame clears it and writes NEW MAP, and every later frame sees the flag down and returns before touching the label.

The name has only two ways in: the LastMapName property and the assignment in LoadMap. That makes a flag raised by the setter reliable, provided LoadMap goes through the property instead of writing the field directly. If I left LoadMap as it is, loading a map would change the name without refreshing the label, so that assignment has to move along with the rest. The field is marked ReadOnly for the inspector, so it is not meant to be edited there.

I considered writing the label straight from the setter, which would remove the per-frame check altogether. That changes when the label updates, and it makes a plain property assignment depend on the UI reference being ready. TG_MapSaveLoadUI and TG_NewMapUI both assign LastMapName, and today they can do so without caring about the label. Keeping the refresh in the update loop preserves that timing, and the remaining cost is one boolean test per frame.

I keep the existing string comparison behind the flag rather than dropping it. If the label is already blank and the name is empty, the present condition leaves the label alone, and an unconditional refresh would suddenly put NEW MAP there. That might look nicer, but it is a different result and not part of this work. The flag starts raised, so the first update still evaluates whatever name and label text the scene begins with.

The early return is safe because the label is the last thing the update does. The alternative is to nest the existing block one level deeper, which only adds indentation. The summary above the method should say that the label is refreshed only after the name is set, since a reader would otherwise assume it is polled continuously.

SaveMapChanges reaches its goal by calling itself. When the history is full it drops the oldest entry, moves the cursor down and starts over. When there are undone entries it removes some of them and starts over as well. Each restart passes the Debug.Log call at the top again, and in Unity a log call is far from free, since it normally captures a stack trace. So the housekeeping around one snapshot can cost several log entries for a single change.

The trimming loop is why the restarts pile up. It removes at index i and then increments i, so the entry that slides into the freed slot is skipped. With ten entries and the cursor at 0, the first pass brings the list to five, the next to three, then two, then one, and only the fifth call builds the snapshot. That is five log messages for one change, and each removal also shifts the entries behind it.

With the trimming done up front, the same input has a first undone index of 1 and nine undone entries, which a single RemoveRange takes out. One entry is left, far below the limit of ten, so nothing is dropped from the front. The snapshot is then added, giving two entries and the cursor at 1. That is exactly where the recursive version ends, with one log message instead of five.

For a full history with the cursor on the last entry, the present code removes entry 0, moves the cursor from 9 to 8, and calls itself to append. The new calculation gets an overflow of 10 - 10 + 1, which is 1, removes that one entry and then appends, again ending at ten entries with the cursor at 9. If the list ever holds more than the limit allows, the overflow covers all the excess at once rather than one entry per call.

A limit of one exposes a real fault in the recursion. With one entry and the cursor at 0, the entry is removed and the cursor becomes -1, while the clamped last index stays 0. The next call takes the undone branch, finds nothing to remove and calls itself forever. In the new flow the overflow is 1, the list empties, the cursor is held at 0 and the new snapshot goes in. Capping the overflow at the list size also means a limit of zero keeps just the latest snapshot instead of failing on an empty list.

I put the trimming in its own private method so that SaveMapChanges reads as make room, build, append. Undone entries have to go first, because they count towards the size and would otherwise push out old snapshots that should survive. A ring buffer would avoid shifting entries on a full history, but with ten or so references that shift is negligible, and the list is serialized for display in the inspector, so replacing it would cost more than it gains. The history number, the order of the grid and AI saves, and the CurrentMapData assignment stay as they are.

Tests should pin the outcome rather than the speed: save past the limit and check that undo stops at the oldest kept state, undo several steps and save, then check that redo does nothing, and save repeatedly with a limit of one. For the label, setting a name, loading a map and setting an empty name should each show the right text after the next update. Counting log messages per save would also guard against the repetition returning. The one visible difference in normal use is that Save Map Changes appears once per recorded change.

@@ -45,6 +45,11 @@
         [SerializeField, ReadOnly] private string m_LastMapName = null;
 
         /// <summary>
+        /// Raised whenever the map name is set, so that Update only looks at the label then.
+        /// </summary>
+        private bool m_IsMapNameDirty = true;
+
+        /// <summary>
         /// Cursor into m_MapChangesList for undo and redo; it points at the last entry after every
         /// save.
         /// </summary>
@@ -62,7 +67,15 @@
         public TG_NewMapUI NewMapUI => m_NewMapUI;
         public TG_MapNotificationUI MapNotificationUI => m_MapNotificationUI;
         public TG_AIEditorManager AIEditorManager => m_AIEditorManager;
-        public string LastMapName { get => m_LastMapName; set => m_LastMapName = value; }
+        public string LastMapName
+        {
+            get => m_LastMapName;
+            set
+            {
+                m_LastMapName = value;
+                m_IsMapNameDirty = true;
+            }
+        }
 
         public override void Awake()
         {
@@ -106,7 +119,8 @@
         }
 
         /// <summary>
-        /// With the controller disabled, only the map name label keeps updating.
+        /// With the controller disabled, only the map name label keeps updating. The label is
+        /// refreshed only after the name has been set.
         /// </summary>
         private void Update()
         {
@@ -142,6 +156,12 @@
             }
 
             // update map name
+            if (!m_IsMapNameDirty)
+            {
+                return;
+            }
+            m_IsMapNameDirty = false;
+
             if (m_MapNameText.text != m_LastMapName)
             {
                 // Only an empty string shows NEW MAP; a null name falls through to the else
@@ -215,56 +235,52 @@
         {
             Debug.Log("Save Map Changes");
 
-            // Clamped to 0 so that an empty list counts as the cursor being at the end, and the
-            // first save goes through.
-            int lastListIndex = Mathf.Max(m_MapChangesList.Count - 1, 0);
-            if (m_CurrentMapChangesIndex == lastListIndex)
-            {
-                // save
-                if (m_MapChangesList.Count < m_MaxChangesSaved)
-                {
-                    // limit the hist
-                    if (m_HistoryNumb == 1000)
-                    {
-                        m_HistoryNumb = 0;
-                    }
-                    m_HistoryNumb++;
-
-                    // save data
-                    TG_MapData mapData = new TG_MapData();
-                    mapData.historyNumb = m_HistoryNumb;
-                    GridManager.SaveGridData(mapData);
-                    AIEditorManager.SaveAIMapData(mapData);
-
-                    // save to list
-                    m_MapChangesList.Add(mapData);
-
-                    // update the list index
-                    m_CurrentMapChangesIndex = m_MapChangesList.Count - 1;
-
-                    TG_GridHelper.CurrentMapData = mapData;
-                }
-                else
-                {
-                    // With m_MaxChangesSaved = 10 and the cursor at 9, this drops entry 0 and
-                    // moves the cursor to 8. The recursive call then appends, ending at ten
-                    // entries with the cursor at 9.
-                    m_MapChangesList.RemoveAt(0);
-                    m_CurrentMapChangesIndex--;
-                    SaveMapChanges();
-                }
-            }
-            // when the index is less that list, then it will rewrite the upcoming history
-            else if (m_CurrentMapChangesIndex < lastListIndex)
-            {
-                // Each pass removes at least one entry after the cursor. The recursive call
-                // repeats the trim until the cursor is the last index and then saves, so undone
-                // states are discarded once a new change is made.
-                for (int i = m_CurrentMapChangesIndex + 1; i < m_MapChangesList.Count; i++)
-                {
-                    m_MapChangesList.RemoveAt(i);
-                }
-                SaveMapChanges();
+            // make room first, so the snapshot is built and added in a single pass
+            TrimMapChanges();
+
+            // limit the hist
+            if (m_HistoryNumb == 1000)
+            {
+                m_HistoryNumb = 0;
+            }
+            m_HistoryNumb++;
+
+            // save data
+            TG_MapData mapData = new TG_MapData();
+            mapData.historyNumb = m_HistoryNumb;
+            GridManager.SaveGridData(mapData);
+            AIEditorManager.SaveAIMapData(mapData);
+
+            // save to list
+            m_MapChangesList.Add(mapData);
+
+            // update the list index
+            m_CurrentMapChangesIndex = m_MapChangesList.Count - 1;
+
+            TG_GridHelper.CurrentMapData = mapData;
+        }
+
+        /// <summary>
+        /// Discards the undone snapshots after the cursor, then drops the oldest ones until one
+        /// more fits within m_MaxChangesSaved.
+        /// </summary>
+        private void TrimMapChanges()
+        {
+            // a new change rewrites the upcoming history
+            int firstUndoneIndex = m_CurrentMapChangesIndex + 1;
+            int undoneCount = m_MapChangesList.Count - firstUndoneIndex;
+            if (undoneCount > 0)
+            {
+                m_MapChangesList.RemoveRange(firstUndoneIndex, undoneCount);
+            }
+
+            // With m_MaxChangesSaved = 10 and ten entries, this drops entry 0. Capped at the list
+            // size, so a limit below 1 still keeps the newest snapshot.
+            int overflow = Mathf.Min(m_MapChangesList.Count - m_MaxChangesSaved + 1, m_MapChangesList.Count);
+            if (overflow > 0)
+            {
+                m_MapChangesList.RemoveRange(0, overflow);
+                m_CurrentMapChangesIndex = Mathf.Max(m_MapChangesList.Count - 1, 0);
             }
         }
 
@@ -303,7 +319,7 @@
         {
             // Applies the loaded data and then records it as a new snapshot, rebuilt from the
             // managers rather than taken from the passed object.
-            m_LastMapName = mapData.MapName;
+            LastMapName = mapData.MapName;
             GridManager.ApplyMapChanges(mapData);
             AIEditorManager.ApplyMapChanges(mapData);
             SaveMapChanges();
